The Items group in the 2D map output editor has thirteen separate variable checkboxes and no quick way to pick them all or none. Someone who wants every variable written to the dfs2 map has to tick thirteen boxes one by one, and clearing a row means unticking each box again. Every click also rewrites the row's item list on its own. Please add "Select all" and "Clear all" actions to the Items group. Each should update the selected row's item list in one step and be usable only when the other item controls are.

The item selection in this editor is a two-way bridge between thirteen checkboxes and the row's "ItemTypes" column. setCheckItems reads the row's ISimpleValueList<int> and sets each box from whether it contains its ID, 1 to 13. chkItems_CheckedChanged, which all thirteen boxes share, rebuilds the whole list from every box in ascending ID order and hands it to dataProvider.SetRowValue with the row ID from GetId. The _skipItemType flag is raised around the loading loop so that the CheckedChanged events fired while loading do not write half-built lists back into the row.

The gap is purely one of use. The common choices are "all variables" or "start from nothing", and the panel has no one-step way to make either. Ticking all thirteen boxes by hand costs thirteen clicks, and each click is a separate SetRowValue call. Take a row that holds [4, 5]. Ticking the other eleven boxes in screen order writes [4, 5, 7], then [1, 4, 5, 7], and so on, eleven writes in all, before it reaches [1, …, 13]. Each of those is a complete and valid list, but only the last one is the one the user means.

I want a "Select all" and a "Clear all" button inside grpItems, directly under the "Basic variables" box. grpItemsNonFm sits at y 26 and is 204 high, so it ends at 230. grpItems is 373 high, so two 75 by 23 buttons at y 240 fit. Their x values are 20 and 101, which lines the first up with the nested group's left edge. I place them inside grpItems rather than in grpItemsNonFm or grpGeneral for a reason. enableControls already switches grpItems.Enabled, and OnGridEmpty drives that, so the buttons are disabled with the checkboxes whenever the grid is empty, and no extra enabling code is needed. The field comment on grpItems says that disabling it reaches every item checkbox. I will widen that comment to say it also reaches the two buttons.

Both buttons share one helper, setAllCheckItems(bool). It does nothing when CurrentRowIndex is -1, the same guard as setCheckItems and chkItems_CheckedChanged. It raises _skipItemType, sets all thirteen Checked properties to the same value, lowers the flag, and then calls chkItems_CheckedChanged(this, null) once. That final call reuses the existing list builder and SetRowValue path. The ID mapping and the ascending order therefore stay in one place, and I am not writing a second list literal of 1 to 13 that could drift from the checkbox mapping. The handler ignores sender and e, as OnGridEmpty already relies on for the combo handlers, so passing null is safe.

I also considered simply setting each box's Checked value without the flag and letting the existing handler run. It is simpler, but it recreates the thirteen intermediate writes that the feature is meant to avoid. It also runs SetRowValue on lists that are briefly only partly filled. Reusing _skipItemType for this second batch update matches how the class already deals with programmatic changes. The flag's doc comment now says it is raised only during setCheckItems, which would become false, so I will reword it to name both methods.

Under the new code, a row holding [4, 5] goes to [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13] after "Select all", with a single SetRowValue call on "ItemTypes". The same row goes to an empty list after "Clear all", again with one call. The boxes then show exactly what the row holds. There is no need to run setCheckItems afterwards, because the boxes are the source the list was built from.

One edge case is a row that already has every item and gets "Select all". Checked setters that do not change a value raise no CheckedChanged, so nothing fires inside the loop. The final call still writes an equal list. Whether the data provider treats that as a modification is probably decided inside SetRowValue, and that still has to be checked. I accept a redundant write of an identical value because a single explicit button press is a deliberate action. Skipping it would need a comparison against the stored list, which is more code than the case deserves.

The second edge case is the empty grid. The buttons are disabled there through grpItems, and the helper's row guard also covers any call made while CurrentRowIndex is -1. Switching rows also stays correct. OnGridCurrentRowChanged calls setCheckItems, which reloads the boxes under the flag, so nothing from a bulk action leaks into the next row.

The designer section needs small, matching additions. There are two new Button fields next to the checkbox fields, their construction next to the checkbox construction, and two Controls.Add calls on grpItems after grpItemsNonFm. There is one property block per button with location, size, TabIndex 39 and 40 (after grpItemsNonFm's 38), text, and a Click hookup. I use plain System.Windows.Forms.Button rather than EditorButton. These buttons bind to no column, and grpItems is never passed to BindGridToInputControls, so the editor base type adds nothing here. The labels are written as literals, as "Open", "..." and "Edit Coordinates" already are in this section.

Nothing that other code relies on changes. The class name, namespace and parameterless constructor used when the editor is added as the "Maps (grid)" tab stay as they are. The stored "ItemTypes" format is unchanged too: it is still a list of ints in ascending order, produced by the same builder, so saved projects read and write exactly as before.

A test, whether a UI test or a manual check, should pin down several things. "Select all" on a row with a partial list leaves all thirteen boxes checked and the row holding 1 through 13 in order, with one SetRowValue call. "Clear all" leaves an empty list and no boxes checked. After either button, _skipItemType is false again, so a later single click still writes, for example [4] after clearing and ticking water level. With an empty grid both buttons are disabled, and after a row is added they become enabled together with the checkboxes.

@@ -24,9 +24,9 @@
     public class Result2DMapsEditor : EditorBase
     {
         /// <summary>
-        /// True only while setCheckItems loads the boxes from the row; each changed Checked value
-        /// raises CheckedChanged, and without this flag chkItems_CheckedChanged would write
-        /// half-loaded lists back into the row.
+        /// True only while setCheckItems loads the boxes from the row or setAllCheckItems sets them
+        /// all at once; each changed Checked value raises CheckedChanged, and without this flag
+        /// chkItems_CheckedChanged would write half-loaded lists back into the row.
         /// </summary>
         private bool _skipItemType;
         /// <summary>
@@ -256,6 +256,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears all thirteen item boxes at once and writes the resulting list to the
+        /// row a single time, instead of once per box.
+        /// </summary>
+        private void setAllCheckItems(bool check)
+        {
+            if (this.editorGrid.CurrentRowIndex > -1)
+            {
+                this._skipItemType = true;
+
+                this.chk_total.Checked = check;
+                this.chk_pflux.Checked = check;
+                this.chk_qflux.Checked = check;
+                this.chk_water_level.Checked = check;
+                this.chk_u.Checked = check;
+                this.chk_v.Checked = check;
+                this.chk_still.Checked = check;
+                this.chk_shear_x.Checked = check;
+                this.chk_shear_y.Checked = check;
+                this.chk_shear_size.Checked = check;
+                this.chk_speed.Checked = check;
+                this.chk_direction.Checked = check;
+                this.chk_froude.Checked = check;
+                this._skipItemType = false;
+
+                // One write through the normal path keeps the ID mapping and order in one place.
+                this.chkItems_CheckedChanged(this, null);
+            }
+        }
+
+        private void btnSelectAllItems_Click(object sender, EventArgs e)
+        {
+            this.setAllCheckItems(true);
+        }
+
+        private void btnClearAllItems_Click(object sender, EventArgs e)
+        {
+            this.setAllCheckItems(false);
+        }
+
         private void btnFilename_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
@@ -331,6 +371,8 @@
             this.chk_total = new System.Windows.Forms.CheckBox();
             this.chk_still = new System.Windows.Forms.CheckBox();
             this.chk_water_level = new System.Windows.Forms.CheckBox();
+            this.btnSelectAllItems = new System.Windows.Forms.Button();
+            this.btnClearAllItems = new System.Windows.Forms.Button();
             this.grpPeriod = new System.Windows.Forms.GroupBox();
             this.btnExtent = new LANNOLOR.Flooding.GUI.EditorTemplates.ComponentsBase.EditorButton();
             this.cboExtent = new LANNOLOR.Flooding.GUI.EditorTemplates.ComponentsBase.EditorComboBox();
@@ -472,6 +514,8 @@
             // grpItems
             // 
             this.grpItems.Controls.Add(this.grpItemsNonFm);
+            this.grpItems.Controls.Add(this.btnSelectAllItems);
+            this.grpItems.Controls.Add(this.btnClearAllItems);
             this.grpItems.Location = new System.Drawing.Point(405, 10);
             this.grpItems.Name = "grpItems";
             this.grpItems.Size = new System.Drawing.Size(383, 373);
@@ -644,6 +688,26 @@
             this.chk_water_level.UseVisualStyleBackColor = true;
             this.chk_water_level.CheckedChanged += new System.EventHandler(this.chkItems_CheckedChanged);
             // 
+            // btnSelectAllItems
+            // 
+            this.btnSelectAllItems.Location = new System.Drawing.Point(20, 240);
+            this.btnSelectAllItems.Name = "btnSelectAllItems";
+            this.btnSelectAllItems.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAllItems.TabIndex = 39;
+            this.btnSelectAllItems.Text = "Select all";
+            this.btnSelectAllItems.UseVisualStyleBackColor = true;
+            this.btnSelectAllItems.Click += new System.EventHandler(this.btnSelectAllItems_Click);
+            // 
+            // btnClearAllItems
+            // 
+            this.btnClearAllItems.Location = new System.Drawing.Point(101, 240);
+            this.btnClearAllItems.Name = "btnClearAllItems";
+            this.btnClearAllItems.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAllItems.TabIndex = 40;
+            this.btnClearAllItems.Text = "Clear all";
+            this.btnClearAllItems.UseVisualStyleBackColor = true;
+            this.btnClearAllItems.Click += new System.EventHandler(this.btnClearAllItems_Click);
+            // 
             // grpPeriod
             // 
             this.grpPeriod.Controls.Add(this.btnExtent);
@@ -804,8 +868,8 @@
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.Label lblID;
         /// <summary>
-        /// Holds grpItemsNonFm, so enabling or disabling this group in enableControls reaches every
-        /// item checkbox.
+        /// Holds grpItemsNonFm and the select-all and clear-all buttons, so enabling or disabling
+        /// this group in enableControls reaches every item checkbox and both buttons.
         /// </summary>
         private System.Windows.Forms.GroupBox grpItems;
         private System.Windows.Forms.GroupBox grpPeriod;
@@ -834,6 +898,8 @@
         private System.Windows.Forms.CheckBox chk_total;
         private System.Windows.Forms.CheckBox chk_still;
         private System.Windows.Forms.CheckBox chk_water_level;
+        private System.Windows.Forms.Button btnSelectAllItems;
+        private System.Windows.Forms.Button btnClearAllItems;
 
         #endregion
     }
